The test that runs mutants out of a repository covers less than the local one. It uses a single testing tool, and only the first two mutants, so a fault that appears with the other tool, or beyond the second mutant's revision, goes unnoticed. It should run with both NUNIT and MSTEST, each with the number of mutants limited to two and with no limit, and expect for each mutant what the local test expects. Repository runs must not disturb one another or leave the shared manager pointing at their directory for the next test.

The repository test is a plain Fact. It sets TestingTool to "NUNIT", turns the general limit on with a maximum of 2, and ends by expecting exactly two entries after the solution: "ROR1 MaxTakesTheLarger False" and "ROR2". The local test takes its tool as an argument and expects five mutants. So the path that goes from one revision to the next is exercised with one tool and stops at the second mutant, although the sample offers three more.

That matters because the repository path is where position counts. The comment there says the original is r1 and the mutants are committed as r2 and r3. With so short a history, a run that mishandles a later revision, or leaves something behind that only shows a few steps on, can still look right. The tool is a separate dimension: the local test already treats NUNIT and MSTEST as two cases worth running, and nothing about a repository makes that distinction less interesting.

I make the repository test a Theory with two arguments, the tool and whether the mutants are limited. That gives four cases, and today's single run remains among them as "NUNIT" with the limit on. Keeping the limited cases is deliberate: they check that the limit itself yields the first two mutants when they go to a repository, which the unlimited cases say nothing about.

For the second argument I consider passing the maximum as a number, which would allow any count. A boolean says more, though, because it switches the limit flag itself. An unlimited case then really runs without the limit, instead of with a limit that happens to equal the number of mutants. The maximum stays at 2 and simply has no bearing when the flag is off, which is how I read the pair of settings.

The expected results need one home. At present the local test spells out five strings and the repository test repeats the first two of them. With an unlimited repository case I would have to write all five again, so I keep them in a single array in the order the mutants are numbered and let each test say how many it expects. The remark that ROR_2 (a >= b) is alive while the others are killed moves to that array, since that is where a reader will wonder about it.

The assertions around those strings are shared too: the solution comes first, every test passes on it, and each mutant lists only the tests whose result differs. I gather them in one check that takes the saved content, the directory of the mutants and the expected count. The local test loses nothing by this, as the same comparisons run in the same order with a count of five. Its comparison of the recorded durations stays where it is; the repository test makes no such comparison now, and I do not widen it in that direction here.

The shared check also brings the look at mutantsWithError.txt to the repository cases. Locally that assertion comes first, and it is useful there because a mutant in error shows its text instead of just a missing entry further down. For a repository I pass the working copy, the same directory the test gives as MutantsDirectory, so the file is probably written there when something goes wrong. If it is absent, the check compares two empty strings and passes, exactly as the local one does.

Running the body four times raises a collision that a single run never has. The repository, the checkout and the target directory all live under a directory named "svn" inside the sample's target. A second case would try to create a repository where one already exists and would check out into a used place. I therefore build the name from the arguments: "NUNIT" limited gives "svn-NUNIT-limited", and "MSTEST" unlimited gives "svn-MSTEST". Each case starts with its own empty history, so its original really is r1.

There is also a leftover to deal with. The test points the manager's TargetDirectory at its own CREAM directory and, as the manager is reached through the static Me, whatever runs next probably sees that value. With one such test it is a small untidiness; with four it depends on the order of the cases. I make the test class disposable and set TargetDirectory back to the sample's target after each test. A try and finally inside the body would work too, but it would have to wrap nearly the whole method, because the directory must hold until the results are saved. For tests that never move the directory the reset should make no difference.

Take "NUNIT" with the limit on. Both the present lines and the new ones expect "ROR1 MaxTakesTheLarger False" and "ROR2", since taking 2 from the array gives just those. Now take "NUNIT" without a limit. The present test has no way to ask for it; the new one expects those two and then ROR3, ROR4 and ROR5, each with "MaxTakesTheLarger False". If, for instance, the run stopped after r3, today's expectation would still hold while the unlimited one would fail on the missing three.

The comment about two mutants in r2 and r3 would be false for the unlimited cases, so it has to say that the mutants go in from r2 on, either the first two or all five. With one revision per mutant, the last one is r6. The comment above the test should likewise explain what the second argument selects, because a bare true or false in the case data does not speak for itself.

The price is time: each case imports, checks out, compiles its mutants and runs the tests. I accept that, as the sample is small and the unlimited cases are the ones that add depth. What still has to be checked by running them is that MSTEST copes with the backslashed paths the repository case hands over, which only NUNIT meets today. If it does not, that is precisely the sort of fault these cases are meant to expose, and the expectation should not be softened to suit it.

@@ -70,13 +70,21 @@
     }
 }
 
-public class RunTestsJobTests : IClassFixture<SampleMutants>
+public class RunTestsJobTests : IClassFixture<SampleMutants>, IDisposable
 {
     SampleMutants sample;
 
     public RunTestsJobTests(SampleMutants sample)
     {
         this.sample = sample;
+    }
+
+    /// <summary>
+    /// A repository test moves the target directory; the next test finds the sample's again.
+    /// </summary>
+    public void Dispose()
+    {
+        MutationManager.Me.TargetDirectory = sample.Target;
     }
 
     /// <summary>
@@ -112,6 +120,31 @@
         return test.Key.Substring(test.Key.LastIndexOf('.') + 1) + " " + test.Value;
     }
 
+    // The ROR mutants of Max by number, each with the tests whose result differs:
+    // ROR_2 (a >= b) is alive, the others are killed by MaxTakesTheLarger.
+    static readonly string[] MaxMutants =
+    {
+        "ROR1 MaxTakesTheLarger False",
+        "ROR2",
+        "ROR3 MaxTakesTheLarger False",
+        "ROR4 MaxTakesTheLarger False",
+        "ROR5 MaxTakesTheLarger False"
+    };
+
+    /// <summary>
+    /// No mutant in error; the original first, with every test passing; then the given number
+    /// of the mutants of Max, each with only the tests whose result differs.
+    /// </summary>
+    void CheckResults(MutFileContentClass saved, string mutantsDirectory, int mutants)
+    {
+        string errors = Path.Combine(mutantsDirectory, "mutantsWithError.txt");
+        Assert.Equal("", File.Exists(errors) ? File.ReadAllText(errors) : "");
+        Assert.Equal("Sample.sln", saved.totalDict.Keys.First().Name);
+        Assert.Equal(sample.Tests.Select(t => t + " True"), saved.totalDict.Values.First().Select(Short).OrderBy(t => t));
+        Assert.Equal(MaxMutants.Take(mutants),
+            saved.totalDict.Skip(1).Select(m => (m.Key.Name + m.Key.Number + " " + string.Join(" ", m.Value.Select(Short))).Trim()).OrderBy(m => m));
+    }
+
     [Theory]
     [InlineData("NUNIT")]
     [InlineData("MSTEST")]
@@ -125,14 +158,7 @@
         tdp.TestingTool = tool;
         MutFileContentClass saved = RunAndSave(tdp);
 
-        string errors = Path.Combine(sample.Mutants, "mutantsWithError.txt");
-        Assert.Equal("", File.Exists(errors) ? File.ReadAllText(errors) : "");
-        // the original first, with every test passing; then each mutant with only the tests
-        // whose result differs: ROR_2 (a >= b) is alive, the others are killed by MaxTakesTheLarger
-        Assert.Equal("Sample.sln", saved.totalDict.Keys.First().Name);
-        Assert.Equal(sample.Tests.Select(t => t + " True"), saved.totalDict.Values.First().Select(Short).OrderBy(t => t));
-        Assert.Equal(new[] { "ROR1 MaxTakesTheLarger False", "ROR2", "ROR3 MaxTakesTheLarger False", "ROR4 MaxTakesTheLarger False", "ROR5 MaxTakesTheLarger False" },
-            saved.totalDict.Skip(1).Select(m => (m.Key.Name + m.Key.Number + " " + string.Join(" ", m.Value.Select(Short))).Trim()).OrderBy(m => m));
+        CheckResults(saved, sample.Mutants, MaxMutants.Length);
         Assert.Equal(sample.Tests, saved.testsDurationTimeSpanDictionary.Keys.Select(k => k.Substring(k.LastIndexOf('.') + 1)).OrderBy(t => t));
     }
 
@@ -169,13 +195,20 @@
         }
     }
 
-    [Fact]
-    public void MutantsInARepositoryAreTestedRevisionByRevision()
+    // With each tool: the first two mutants when their number is limited, else all of them.
+    [Theory]
+    [InlineData("NUNIT", true)]
+    [InlineData("NUNIT", false)]
+    [InlineData("MSTEST", true)]
+    [InlineData("MSTEST", false)]
+    public void MutantsInARepositoryAreTestedRevisionByRevision(string tool, bool limited)
     {
         // the built sample imported as r1 of a file:// repository and loaded as Add from repository
         // leaves it: checked out under OriginalCodePath, copied to the working copy
         MutationManager me = MutationManager.Me;
-        string tmp = Path.Combine(sample.Target, "svn"), url = "file://" + Path.Combine(tmp, "repo") + "/Sample";
+        // every case has a repository of its own
+        string tmp = Path.Combine(sample.Target, "svn-" + tool + (limited ? "-limited" : ""));
+        string url = "file://" + Path.Combine(tmp, "repo") + "/Sample";
         Directory.CreateDirectory(tmp);
         Run("/usr/bin/svnadmin", "create", Path.Combine(tmp, "repo"));
         Run("/usr/bin/svn", "import", "-q", "-m", "original", Path.GetDirectoryName(sample.Sln), url);
@@ -187,10 +220,12 @@
         MutatedSolution ms = (MutatedSolution)me.MutatedObjectList.Last();
         foreach (MutatedFile f in ms.ListFiles())
             f.Mutable = f.Name == "Calculator.cs";
-        // two mutants, committed as r2 and r3: ROR_1 (a == b) and ROR_2 (a >= b)
+        // the mutants, committed from r2 on: ROR_1 (a == b) and ROR_2 (a >= b) when limited,
+        // else all five
         me.frame = new GenMutantsFrame();
         IntPtr handle = me.frame.Handle;
-        me.CompilationFlag = me.MutantsLimitGeneralFlag = true;
+        me.CompilationFlag = true;
+        me.MutantsLimitGeneralFlag = limited;
         me.MutantsLimitGeneralMaxNumber = 2;
         me.Session.Runs.Add(new DiagnosticRun());
         try
@@ -215,11 +250,8 @@
         tdp.MutantsDirectory = me.RepositoryWorkingCopy;
         tdp.ServerRelativeProjectSlnPath = sln.Remove(0, me.RepositoryWorkingCopy.Length);
         tdp.TestFiles.Add((me.RepositoryWorkingCopy + '\\' + "SampleLib.Tests/bin/Debug/" + "SampleLib.Tests.dll").Replace('/', '\\'));
-        tdp.TestingTool = "NUNIT";
+        tdp.TestingTool = tool;
         MutFileContentClass saved = RunAndSave(tdp);
-        Assert.Equal("Sample.sln", saved.totalDict.Keys.First().Name);
-        Assert.Equal(sample.Tests.Select(t => t + " True"), saved.totalDict.Values.First().Select(Short).OrderBy(t => t));
-        Assert.Equal(new[] { "ROR1 MaxTakesTheLarger False", "ROR2" },
-            saved.totalDict.Skip(1).Select(m => (m.Key.Name + m.Key.Number + " " + string.Join(" ", m.Value.Select(Short))).Trim()).OrderBy(m => m));
+        CheckResults(saved, me.RepositoryWorkingCopy, limited ? 2 : MaxMutants.Length);
     }
 }
